When someone creates or renames a run of requirements with similar names, the name dialog offers only its prefilled text. Every longer name has to be typed again in full, because nothing entered earlier is available the next time the dialog opens.

Let the user press Up and Down in the name field to step through the last ten names saved from this dialog during the session, for both creating and renaming. Stepping back down must return whatever was in the field before. Prefilled names accepted unchanged should not clutter the list. Return and Escape must work as they do today.

The dialog has one text field and two jobs: naming a new requirement item under a parent, or renaming an existing node. In the create case it fills the field with the result of Counter.GetNextNewItemCounter for the business object type. In the rename case it fills it with comp.ObjectName. Either way the text is selected so that typing replaces it. That prefilled text is the only help with naming that the dialog gives.

This is thin for the way requirements are usually written. They tend to come in families, such as one for the front axle, one for the rear axle and one for the trailer, with names that differ by a word. Once a save succeeds, the handler sets DialogResult to true, the dialog closes, and the typed text goes with it. The next item starts again from a counter value, and the next rename from the old name of the node.

What is missing is a memory that outlives one dialog. An instance field cannot provide it, because both context menu decorators construct a fresh RMRenameItemDialog for each use. So the list of names has to be static. A private static list in this class is enough, since every name that matters here passes through this dialog, and it needs no settings file or stored format. The names last as long as the client process, which matches what the user wants during one working session.

For the interaction I choose the Up and Down keys, as in a command history. Turning the field into an editable combo box would be the other obvious route, but that means changing the markup and the control type behind txtName, and it puts more on screen than a one-field dialog needs. The dialog is already driven from the keyboard, with Return to save and Escape to cancel, so two more keys fit it well.

The keys cannot simply join the existing txtName_KeyDown handler. A WPF text box treats arrow keys as caret commands and marks the bubbling KeyDown as handled before an instance handler gets it. PreviewKeyDown tunnels down first, so I attach a separate handler to that event in the constructor that takes a node. Return and Escape stay in the handler they have now. While an input method is composing text, WPF reports the key as ImeProcessed, so choosing a candidate with the arrows does not trigger a recall.

That handler should step aside in two situations. If a modifier key is held, the combination keeps whatever meaning the text box gives it. If no name has been saved yet, there is nothing to show, so the first dialog of a session leaves the arrows alone. Once there are names, the keys are consumed even at either end of the list, so that pressing Up once too often does not disturb the selection.

Only names that were really saved belong in the list. The right moment is the branch where SaveData returns true, just before DialogResult is set, because that single point serves both create and rename. A create that returns false leaves the list alone, and so does a cancelled dialog. The rename path has no result to check, so a rename counts as saved once its call comes back without an exception, which is the same standard the dialog already uses for closing.

Accepted defaults need separate thought. If the user just presses Return on a counter value, remembering it would fill the list with names nobody wants to use twice. The same goes for a rename confirmed without any change. So the dialog keeps the prefilled text in _prefilledName, and RememberName ignores a name equal to it. Both prefill branches assign that field first and then copy it into the text box, so the displayed text is the same as before.

Take a list that holds only "Brake force, front axle", and a create dialog that opens with "REQ-000017". Today Up brings back no earlier name, and the user types the whole of "Brake force, rear axle". With recall, Up puts "Brake force, front axle" in the field, selected. The user changes front to rear and presses Return. If the save succeeds, the list holds the front axle name followed by the rear axle name.

On the next opening, with "REQ-000018" prefilled, _recallIndex starts at 2, one past the last entry. The first Up shows the rear axle name and the second shows the front axle name. A third would give a target of -1, so the field stays as it is. Down then shows the rear axle name, and one more Down brings "REQ-000018" back from _typedName.

The delicate case is a recalled name that the user edits before pressing an arrow again. Replacing it outright would lose the edit. RecallName therefore compares the field with the entry at the current index. If they differ, the field holds the user's own text, so it is stored in _typedName and the position goes back to the end of the list. Up then moves to the newest saved name, and Down returns to the edited text. Without that comparison, the behaviour would depend on how far back the user happened to have gone.

The list needs a limit and no duplicates. Ten entries is about as far as anyone will step with a single key, and beyond that typing is quicker. Saving a name that is already present removes the older entry and adds it at the end, so it becomes the first one Up offers. When the count goes over ten, the entry at index 0, the oldest, is dropped. The comparison is exact, so names that differ only in case count as two names, which seems right for text the user chose deliberately.

For callers nothing changes in the contract. The constructor signatures stay as they are, a recalled name reaches SaveData through the text box just like a typed one, and the dialog still closes with true only after a successful save. I share one list between creating and renaming, since a name used for a new item is often the pattern for renaming its neighbour. The cost is that the keys are not advertised on screen. A hint would need a localized text, which belongs with the string resources, so I only describe the keys in the header comment.

A test should fix the stepping rules: newest first, no movement past the oldest, and the earlier field text back after the final Down. It should also check that an edited recalled name survives Up followed by Down, that an unchanged prefilled name is not remembered, that a failed create adds nothing, and that an eleventh distinct name pushes out the first. Because the list is static, such tests have to allow for names left by earlier ones. The last thing to try by hand is the real key routing, since only a live text box shows that the preview handler sees the arrows first.

@@ -5,6 +5,9 @@
  * which does the actual create or rename. Pressing Return checks that the name is not empty and
  * hands it to that view model. The dialog closes with true only when the save reports success, and
  * Escape closes it with false; callers then read NodeName and NewReqNode.
+ * In either mode, Up and Down step through the names saved earlier from this dialog, so that a
+ * series of similar items can be named without typing every name in full. The names are kept in
+ * memory only and are gone when the client closes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,31 @@
         private QuickDialogMode _dialogMode = QuickDialogMode.None;
         private string docKey;
 
+        /// <summary>
+        /// Largest number of saved names kept for recall; beyond it the oldest one is dropped.
+        /// </summary>
+        private const int MaxRecentNames = 10;
+        /// <summary>
+        /// Names saved from this dialog, oldest first and without duplicates. It is static because
+        /// every create or rename opens a new dialog instance.
+        /// </summary>
+        private static readonly List<string> _recentNames = new List<string>();
+        /// <summary>
+        /// Name the dialog put into the field itself; saving it unchanged does not add it to
+        /// _recentNames.
+        /// </summary>
+        private string _prefilledName = string.Empty;
+        /// <summary>
+        /// Text that was in the field before the user stepped into the saved names; Down returns
+        /// to it after the newest name.
+        /// </summary>
+        private string _typedName = string.Empty;
+        /// <summary>
+        /// Position in _recentNames of the name being shown; it equals the number of names while
+        /// the field holds the user's own text.
+        /// </summary>
+        private int _recallIndex;
+
         public RMRenameItemDialog()
         {
             InitializeComponent();
@@ -63,6 +91,12 @@
             }
 
             docKey = docName;
+
+            // The text box consumes the arrow keys before KeyDown reaches a handler, so recalling
+            // names has to listen to the preview event.
+            _recallIndex = _recentNames.Count;
+            this.txtName.PreviewKeyDown += txtName_PreviewKeyDown;
+
             DoInit(comp);
         }
         private void DoInit(TcReqNode comp)
@@ -88,7 +122,8 @@
                 {
                     // Prefills a counter-based default name for the type and selects it, so typing
                     // replaces it.
-                    this.txtName.Text = Counter.GetNextNewItemCounter(_boType);
+                    _prefilledName = Counter.GetNextNewItemCounter(_boType);
+                    this.txtName.Text = _prefilledName;
                     this.txtName.Focus();
                     this.txtName.SelectAll();
                 }
@@ -96,7 +131,8 @@
             else
             {
                 // Any mode other than New, including None, prefills the node's current name.
-                this.txtName.Text = comp.ObjectName;
+                _prefilledName = comp.ObjectName;
+                this.txtName.Text = _prefilledName;
                 this.txtName.Focus();
                 this.txtName.SelectAll();
             }
@@ -112,6 +148,7 @@
                 {
                     if (SaveData())
                     {
+                        RememberName(this.txtName.Text);
                         this.DialogResult = true;
                     }
                 }
@@ -136,6 +173,72 @@
                 return false;
             }
             return true;
+        }
+
+        private void txtName_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With no saved names, or with a modifier held, the keys keep their usual meaning.
+            if (_recentNames.Count == 0 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Up)
+            {
+                RecallName(-1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                RecallName(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the saved name that lies the given step away from the current position: -1 for the
+        /// next older name, 1 for the next newer one. Past either end the field stays as it is.
+        /// </summary>
+        private void RecallName(int step)
+        {
+            bool showsSavedName = _recallIndex < _recentNames.Count
+                && this.txtName.Text == _recentNames[_recallIndex];
+            if (!showsSavedName)
+            {
+                // The field holds the user's own text, possibly an edited saved name. Keep it and
+                // start again from the newest name.
+                _typedName = this.txtName.Text;
+                _recallIndex = _recentNames.Count;
+            }
+
+            int target = _recallIndex + step;
+            if (target < 0 || target > _recentNames.Count)
+            {
+                return;
+            }
+
+            _recallIndex = target;
+            this.txtName.Text = target == _recentNames.Count ? _typedName : _recentNames[target];
+            this.txtName.SelectAll();
+        }
+
+        /// <summary>
+        /// Makes a saved name the newest one for recall, unless it is just the prefilled name.
+        /// </summary>
+        private void RememberName(string name)
+        {
+            if (name == _prefilledName)
+            {
+                return;
+            }
+
+            // A name that is already known moves to the end instead of appearing twice.
+            _recentNames.Remove(name);
+            _recentNames.Add(name);
+            if (_recentNames.Count > MaxRecentNames)
+            {
+                _recentNames.RemoveAt(0);
+            }
         }
 
         private bool SaveData()
